Whether a plane crosses nearly level or dips toward the other side is always left to chance, weighted by what earlier planes did. A caller that wants one particular flight for a plane, say a calm level pass, has no way to ask for it. Let callers request either path for a given plane, while planes that request nothing keep today's odds.

InitializePath takes only the plane and asks GetRandomStartEndPos for both ends of the curve. That method settles the shape by itself: it raises 2.5 to the power of timesSinceStraightPath, draws a number between 0 and that weight plus 10, and sets spawnStraightPath when the draw is no larger than the weight. Nothing a caller passes reaches this decision, so the shape can only be hoped for.

The decision comes down to one boolean, which is where a request belongs. I move the draw into a small helper that takes the wanted kind and returns that boolean. A specific request answers immediately, and only the neutral value goes on to the weighted draw. A kind with three values suits this better than a bool, because "no preference" has to be a real choice beside level and dipping. Setting the counter high to coax out a level crossing would be the other route, but that still only shifts odds, and it would disturb every other plane that shares the counter.

Take a counter of 2. The weight is 6.25 and the draw runs up to 16.25, so today any plane has about a 38% chance of a level crossing. With the new lines a plane that asks for level always gets it, one that asks for dipping never gets a level crossing, and one with no preference still has the same 38%. With a counter of 0 the weight is 1 out of 11, about 9%, and a level request is honoured just as firmly.

The plane's own InitializePath override passes only itself, so the one-argument method stays and forwards the neutral value. For that call the same single draw is compared in the same way, so the outcome for a given random state does not move. A requested kind skips the draw, which means later random values in that sequence shift, for other planes too, but only once some plane makes a request. The counter needs a decision too. I let requested paths count like any others, since it tracks what has flown across all planes: a requested dip makes a level crossing likelier for the next undecided plane, and a requested level crossing starts the count afresh. The comment on the new overload says so, because a caller would otherwise be surprised by it.

Tests should ask for each kind many times and compare the heights of curve[0] and curve[1]: a dipping request must always end lower than it starts, and a level request must stay close to its starting height. With the random state seeded and the counter in the same condition, the one-argument call and an explicit neutral request should place both ends identically. One more case worth pinning is a run of dipping requests followed by a level request, which should be honoured however far the weight has grown.

@@ -46,10 +46,29 @@
 			
 		}
 
+        /// <summary>
+        /// The path a plane should fly: Any leaves the choice to the shared odds.
+        /// </summary>
+        public enum PathKind
+        {
+            Any,
+            Level,
+            Dipping
+        }
+
         public static void InitializePath(PlaneView planeView)
         {
+            InitializePath(planeView, PathKind.Any);
+        }
+
+        /// <summary>
+        /// Plans a path of the requested kind. Requested paths count toward the odds of later
+        /// planes just like randomly picked ones.
+        /// </summary>
+        public static void InitializePath(PlaneView planeView, PathKind pathKind)
+        {
 			Vector2 startPos, endPos;
-			GetRandomStartEndPos(out startPos, out endPos);
+			GetRandomStartEndPos(pathKind, out startPos, out endPos);
 			
 			// Set Curve[0] and Curve[1] to our start/end positions so attributes like orientation are auto-filled
             planeView.curve[0].position = new Vector3(startPos.x, startPos.y, planeView.curve[0].position.z);
@@ -152,14 +171,25 @@
 
         #region utility
 		
-		private static void GetRandomStartEndPos(out Vector2 startPos, out Vector2 endPos)
-		{
+		private static bool ShouldSpawnStraightPath(PathKind pathKind)
+		{
+            // A requested kind skips the draw
+            if (pathKind != PathKind.Any)
+            {
+                return pathKind == PathKind.Level;
+            }
+
             // Increase straight path chances exponentially if we keep getting middle path
             var straightPathChances = Mathf.Pow(2.5f, timesSinceStraightPath);
             // The level-crossing chance is w / (w + 10), where w = 2.5^n. After 0, 1, 2 and 3
             // dipping paths that is about 9%, 20%, 38% and 61%.
             var straightPathPaddedRange = (UnityEngine.Random.Range(0f, straightPathChances + 10f)); // + 10 for standard chances
-            bool spawnStraightPath = straightPathPaddedRange <= straightPathChances;
+            return straightPathPaddedRange <= straightPathChances;
+		}
+
+		private static void GetRandomStartEndPos(PathKind pathKind, out Vector2 startPos, out Vector2 endPos)
+		{
+            bool spawnStraightPath = ShouldSpawnStraightPath(pathKind);
 			if (spawnStraightPath)
             {
                 // Pick a random start position on the left or right side
